An Outline stores the names its attribute settings give to the calculation dimension, its sum, count, minimum, maximum and average members, and the true and false members. It also stores whether member names are case sensitive. Nothing puts these together, so anyone checking whether an ordinary member takes one of those names must gather eight strings and apply the case rule by hand.

Let callers ask an outline which names its attribute settings hold, whether a given name is one of them, and which are used twice. Let them ask a member whether it clashes, respecting outlines that allow duplicate names. Stored data and existing properties must stay unchanged.

The outline model today is storage and little else. CaseSensitiveMembers reads a boolean and writes it under its own key, and the attribute settings such as AttributeSettings_CalculateDimensionNames_AverageMember and AttributeSettings_AttributeSettings_FalseMemberName do the same with strings. Each property is correct on its own. What is missing is any statement of how they relate: the case flag governs how member names compare, and the settings are themselves member names.

That gap matters because the question is a natural one for code that works on an outline. Before someone adds or renames a member they want to know whether the outline's attribute settings already use that name. At present the caller has to know which fields hold names, skip the ones that are blank, pick a string comparison that agrees with CaseSensitiveMembers, and remember that some outlines permit duplicates. Forgetting any one of these gives a wrong answer without any error.

I put the case rule in one place first. GetMemberNameComparer returns StringComparer.Ordinal when CaseSensitiveMembers is true and StringComparer.OrdinalIgnoreCase otherwise. I choose the ordinal comparers over culture-aware ones because a member name is an identifier, and whether two of them match should not depend on the regional settings of the machine that runs the check. The method is public because a caller comparing two ordinary member names needs the same rule.

The names come in two groups, and I keep each group's method beside the fields it reads. GetAttributeCalculationNames covers the dimension name and the five members under it, while GetBooleanAttributeNames covers the true and false names. GetAttributeSettingNames joins them in that order. Someone who cares only about the calculation dimension can then ask for just that, and a field added to either group later has an obvious method next to it to extend.

Both groups read through the existing properties and do not call ValueString themselves. The getters call ValueString without a key, which probably means the key is taken from the calling property. A call made straight from a new method would then look for a value under the method's name and find nothing useful. Going through the properties avoids depending on that detail at all.

I make all of this methods, although a few could read well as properties. The model classes are marked comparable and searchable, and the base library probably walks their properties to do that work. A computed list that appears among the stored fields could then turn up in a search or a comparison. A method leaves that set of properties as it is, so nothing that depends on it has to change.

Blank settings need care. An outline whose settings have not been filled in may give null or an empty string, and an empty string must not count as a name. KeepFilledNames drops both. IsAttributeSettingName likewise answers false for a null or empty argument, so a member that has no name yet is never called a clash. I do not trim or otherwise tidy the text: a name with a trailing space is a different string, and deciding otherwise here would go beyond what the outline says.

Take an outline with CaseSensitiveMembers false, a sum member called Sum and the other settings holding other names, and a member whose UniqueName is sum. Under the present lines the outline can only hand back the text Sum and the flag false, and a plain equality test between Sum and sum says they differ, which is wrong for this outline. Under the new lines IsAttributeSettingName("sum") is true. With CaseSensitiveMembers true and the same names, it is false, while IsAttributeSettingName("Sum") is still true.

The second example concerns the settings themselves. Suppose the minimum member is called Low, the average member is called LOW, no other names coincide, and case is ignored. Today both strings are stored and nothing relates them. GetRepeatedAttributeSettingNames returns one entry, LOW, because the average comes after the minimum and the later spelling is the one reported. In a case-sensitive outline the same settings give an empty list. A name used three times is still reported once, which is what the second set in that method is for.

The member side takes the outline as an argument. Member has no parent lookup to lean on, and inventing a link type to find one would be guesswork about the relationship model. ClashesWithAttributeSettings therefore asks the caller which outline applies and throws ArgumentNullException when given none, since answering false for a missing outline would look like a clean result. The caller probably has the outline at hand anyway: a Dimension exposes an Outline as its Parent.

Duplicate names are handled only in the member check. When DuplicateMemberNamesAllowed is true, sharing a name is something the outline permits, so ClashesWithAttributeSettings returns false. IsAttributeSettingName ignores that flag because it answers a plainer question, whether the name is in use by a setting. The repeat check ignores it too: two settings with the same name cannot be told apart by that name, and a caller wants to see this whatever the flag says.

There are limits I want written down. The names are compared exactly as stored, with no separator, prefix or suffix applied, because how those formats combine is not something I can settle from these fields. The date and numeric range settings are left out, since they probably describe how names are formed and are not names themselves; that reading still has to be checked. Also, a Member object that represents the sum member itself matches its own setting, so a caller who loads such members has to set them aside.

Compatibility is simple. Every existing property keeps its getter, setter and key, and the new methods only read. Each call builds a small list of at most eight names and, where needed, a set from it. I see no reason to keep those between calls, because a setting can change at any time and a kept list would go stale. The descriptions at the top of the file and on Outline should mention the new ability, since they currently present the class as fields plus an owner lookup.

Tests should pin the case rule from both sides, the skipping of blank settings, and the order of the combined list. They should also cover a null and an empty name, a repeated name with differing case, and a triple repeat giving one entry. For the member check I would want a clash, the same clash in an outline that allows duplicates, a name that matches nothing, and the exception for a null outline. A last useful case changes a setting between two calls and expects the second answer to follow it.

@@ -5,7 +5,8 @@
  * Context.Relationships for a relationship of a given link type that points at this object's
  * runtime type and ID, then returning that relationship's Source. Job and Member have no such
  * lookup. Enum-typed properties hand the enum to SetData and read it back through ValueInt with a
- * cast.
+ * cast. Outline also reports which member names its attribute settings hold, compared under its
+ * own case rule, and Member can be checked against those names.
  */
 using System;
 using System.Collections.Generic;
@@ -259,12 +260,26 @@
             set => SetData("Formula", value);
         }
 
+        /// <summary>
+        /// Tells whether UniqueName clashes with a name held by the attribute settings of the given
+        /// outline. Nothing clashes in an outline that allows duplicate member names. A Member that
+        /// itself stands for one of those settings matches too.
+        /// </summary>
+        public bool ClashesWithAttributeSettings(Outline outline)
+        {
+            // Member has no Parent lookup, so the caller says which outline's rules apply.
+            if (outline == null)
+                throw new ArgumentNullException(nameof(outline));
+            return !outline.DuplicateMemberNamesAllowed && outline.IsAttributeSettingName(UniqueName);
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules() => throw new NotImplementedException();
     }
 
     /// <summary>
     /// Outline is owned by a Database through a DatabaseOutline link. It holds outline-wide flags,
-    /// two enums and a set of AttributeSettings_ strings.
+    /// two enums and a set of AttributeSettings_ strings. Its methods list the member names among
+    /// those strings and check other names against them.
     /// </summary>
     [CoreClassObject(IsComparable = true, IsSearchable = true)]
     public class Outline : xObject
@@ -291,6 +306,15 @@
             get => ValueBoolean();
             set => SetData("CaseSensitiveMembers", value);
         }
+        /// <summary>
+        /// Gives the comparison that member names in this outline follow: exact when
+        /// CaseSensitiveMembers is set, otherwise ignoring case.
+        /// </summary>
+        public StringComparer GetMemberNameComparer()
+        {
+            // Ordinal in both cases, so the answer does not depend on the machine's culture.
+            return CaseSensitiveMembers ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
+        }
         public EPM.Enums.OutlineType OutlineType
         {
             // OutlineType uses the same unchecked cast from ValueInt, so an unknown stored number
@@ -369,6 +393,22 @@
             get => ValueString();
             set => SetData("AttributeSettings_CalculateDimensionNames_AverageMember", value);
         }
+        /// <summary>
+        /// Lists the names held by the AttributeSettings_CalculateDimensionNames_ fields, the
+        /// dimension first and then its members. Fields without text are left out.
+        /// </summary>
+        public IList<string> GetAttributeCalculationNames()
+        {
+            // The values are read through their properties, because the ValueString() call in a
+            // getter names no key that could be repeated here.
+            return KeepFilledNames(
+                AttributeSettings_CalculateDimensionNames_DimensionName,
+                AttributeSettings_CalculateDimensionNames_SumMember,
+                AttributeSettings_CalculateDimensionNames_CountMember,
+                AttributeSettings_CalculateDimensionNames_MinimumMember,
+                AttributeSettings_CalculateDimensionNames_MaximumMember,
+                AttributeSettings_CalculateDimensionNames_AverageMember);
+        }
         public string AttributeSettings_AttributeSettings_TrueMemberName
         {
             get => ValueString();
@@ -381,6 +421,15 @@
             get => ValueString();
             set => SetData("AttributeSettings_AttributeSettings_FalseMemberName", value);
         }
+        /// <summary>
+        /// Lists the true and false member names, in that order. Fields without text are left out.
+        /// </summary>
+        public IList<string> GetBooleanAttributeNames()
+        {
+            return KeepFilledNames(
+                AttributeSettings_AttributeSettings_TrueMemberName,
+                AttributeSettings_AttributeSettings_FalseMemberName);
+        }
         public string AttributeSettings_AttributeSettings_DateMemberName
         {
             get => ValueString();
@@ -399,6 +448,61 @@
             set => SetData("DataStorage_AutoConfigure", value);
         }
 
+        /// <summary>
+        /// Lists every member name the attribute settings hold, calculation names first and then
+        /// the true and false names. A name held by two fields is listed twice. The date and
+        /// numeric range settings are not counted as names.
+        /// </summary>
+        public IList<string> GetAttributeSettingNames()
+        {
+            List<string> names = new List<string>(GetAttributeCalculationNames());
+            names.AddRange(GetBooleanAttributeNames());
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the attribute settings hold the given name, under this outline's case
+        /// rule. Names are compared as stored, with no separator, prefix or suffix applied.
+        /// </summary>
+        public bool IsAttributeSettingName(string name)
+        {
+            // A member without a name matches nothing.
+            if (string.IsNullOrEmpty(name))
+                return false;
+            return new HashSet<string>(GetAttributeSettingNames(), GetMemberNameComparer()).Contains(name);
+        }
+
+        /// <summary>
+        /// Lists the names that more than one attribute setting holds, each once and spelled as in
+        /// the second field that holds it. DuplicateMemberNamesAllowed plays no part here, because
+        /// a repeated name cannot be traced back to one setting either way.
+        /// </summary>
+        public IList<string> GetRepeatedAttributeSettingNames()
+        {
+            StringComparer comparer = GetMemberNameComparer();
+            HashSet<string> seen = new HashSet<string>(comparer);
+            HashSet<string> reported = new HashSet<string>(comparer);
+            List<string> repeated = new List<string>();
+            foreach (string name in GetAttributeSettingNames())
+            {
+                // The second set keeps a name used three times from being listed twice.
+                if (!seen.Add(name) && reported.Add(name))
+                    repeated.Add(name);
+            }
+            return repeated;
+        }
+
+        private static IList<string> KeepFilledNames(params string[] names)
+        {
+            List<string> filled = new List<string>();
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                    filled.Add(name);
+            }
+            return filled;
+        }
+
         public override IList<xRelationship> GetRelationshipsWithCustomSerialisationRules() => throw new NotImplementedException();
     }
 }
